The settings list never reuses its row views. Every call inflates a new layout and looks up the same child views again, because the check that should allow reuse compares a view id with a layout id. The adapter also never tells the list that it mixes labels, choices, toggles and colour examples, so the list cannot hand back a row of the right kind. Rows should be recycled safely per kind. A reused colour example must look exactly like a freshly inflated one, including when it loses its underline.

Today GetView takes convertView and keeps it only when `view.Id` equals `cell.LayoutId`. `view.Id` is the root view's own id, which is either the android:id from the layout or no id at all. `LayoutId` is the layout resource handed to `Inflate`. The two probably never match, so the branch almost always inflates a new row. After that, each binding branch runs its `FindViewById` lookups on a view it has only just built. On a long list of options this means an inflation and several tree searches for every row that scrolls into view.

Fixing the comparison alone is not enough. The adapter overrides neither `ViewTypeCount` nor `GetItemViewType`, so the list treats every row as the same type and may offer a toggle row's view to a colour example position. To recycle correctly the adapter has to report one view type per `ListItemKind`. It also needs a reliable record of which layout a reused view came from. The existing design allows several layouts, since each entry carries its own `LayoutId`, so the type alone does not settle the question.

I am going with the usual holder pattern. A small nested `RowHolder`, derived from `Java.Lang.Object` so it can sit in the view's `Tag`, records the layout id, the kind it was built for, and the child views the kind uses. On a reused view GetView reads the holder from the tag. It keeps the view only when both the recorded layout id and the recorded kind equal the entry's. Otherwise it inflates as before, builds a holder through a new `CreateHolder`, and stores it in the tag. A view without a holder counts as unusable, so any stray convertView of unknown origin is replaced, never misread.

I considered keying the view type on the layout id instead of the kind. `ViewTypeCount` has to be fixed when the adapter is attached, though, and the set of layout ids is only known once the items exist. The kind is a closed set, so it gives a stable count. I map Label, Choice, Toggle and Navigate to types 0 to 3 and send any other kind to type 4, for a total of 5. Such rows are still inflated and left unbound, exactly as now. Their holder also guards against mixing two different "other" layouts that share a type.

The holder stores the header view in a single `Header` field for the three kinds that have one: `paramHeader` for choices, `checkHeader` for toggles and `optHdr` for examples. A holder is tied to one kind, so these never clash. For the example rows I keep the current pairing, in which `optExampleFg` feeds the field used as `ExampleBg` and `optExampleBg` feeds `ExampleFg`. The colour and text lines that follow then keep working unchanged through two local variables read from the holder.

Real reuse exposes a hidden problem. The underline branch assigns `PaintFlags.UnderlineText` outright, and nothing ever undoes it. While every row is freshly inflated that does no harm. Once a view that was underlined for a high-intensity entry is reused for a normal one, it would stay underlined.

The obvious repair is to OR in the underline bit and mask it out otherwise. That would keep antialiasing and the other default flags on underlined rows, which today lose them, so the rows would render differently. Instead the holder captures each swatch's `PaintFlags` right after inflation. Rows that are not underlined get those flags back, and underlined rows keep the same replacing assignment as now. Every row then looks exactly as a freshly inflated row looks today. The comment above that branch is updated to say so.

Take a concrete case. Position 3 is a Navigate entry with `IsHighIntensity` true while option 1 is checked. Position 9 is a Navigate entry of the same layout with `IsHighIntensity` false. Currently, when 3 scrolls off and 9 scrolls on, the list passes 3's view. The id test fails, a new layout is inflated, and 9 shows its swatches with their default flags. With the change, the list passes 3's view because both rows are type 3. The holder's layout id and kind match, so no inflation and no lookups happen. The underline branch is skipped and the swatches get back the flags recorded when the view was first inflated. The visible result for 9 is the same as before.

A second case: position 0 is a Label and position 1 a Toggle. Currently, with a single view type, the list may offer the label's view for position 1. The id test fails and a toggle layout is inflated. With the change the list does not offer it at all, because type 0 differs from type 2. The holder check still catches any cross-kind view handed in by other means.

A few edge cases remain. The toggle's `Checked` and the choice's value text are always assigned, so nothing carries over from a previous entry there. The layout background and swatch colours are likewise set on every call. `GetItemViewType` reads `activity.Items` at call time, in line with the class comment that rows are read live, so changing the items and redrawing still works. I leave `Inflate(cell.LayoutId, null)` alone, since passing the parent could change how row roots are measured, and that is not what this task is about. A layout that sets android:tag would have its tag replaced by the holder. The layouts probably rely on no such tag, but that still has to be checked.

Beyond this class nothing has to change. The constructor signature, the indexer, `GetItemId` and `Count` stay as they are, and item clicks still arrive by position. The class doc gains a sentence on view types and the holder. The reuse comment in GetView is rewritten to describe the holder check instead of the id comparison.

A test should set up a list holding all four kinds plus an underlined and a non-underlined example of the same layout. It should check that `GetItemViewType` returns 0 to 3 for them and that `ViewTypeCount` is 5. It should pass the view returned for one position back as convertView for another position of the same type and assert that the same instance comes back. Doing the same across types should yield a new instance. Finally, rendering the underlined example and then reusing its view for the plain one should give swatch `PaintFlags` equal to those of a freshly inflated row.

@@ -22,6 +22,9 @@
     /// <summary>
     /// Rows are read from activity.Items and activity.Options on every call. Changes to those lists
     /// appear once the list is redrawn.
+    /// Each row kind is reported to the list as its own view type, and every inflated row keeps a
+    /// holder in its tag with its layout id, its kind and the child views GetView fills, so reused
+    /// rows need neither inflation nor lookups.
     /// </summary>
     internal class ScreenColorAdapter : Android.Widget.BaseAdapter<Java.Lang.Object>
     {
@@ -29,6 +32,33 @@
 
         private Color[] colors;
 
+        // View types reported to the list, one per row kind plus one for any other kind.
+        private const int ViewTypeLabel = 0;
+        private const int ViewTypeChoice = 1;
+        private const int ViewTypeToggle = 2;
+        private const int ViewTypeNavigate = 3;
+        private const int ViewTypeOther = 4;
+        private const int ViewTypeTotal = 5;
+
+        /// <summary>
+        /// Kept in the tag of every inflated row. Remembers which layout and kind the row was built
+        /// for and the child views that GetView fills.
+        /// </summary>
+        private class RowHolder : Java.Lang.Object
+        {
+            public int LayoutId;
+            public ScreenListEntry.ListItemKind Kind;
+            public TextView Label;
+            public TextView Header;
+            public TextView Value;
+            public CheckBox Check;
+            public LinearLayout ExampleLayout;
+            public TextView ExampleBg;
+            public TextView ExampleFg;
+            public PaintFlags ExampleBgFlags;
+            public PaintFlags ExampleFgFlags;
+        }
+
         public ScreenColorAdapter(ScreenSgr activity, System.Collections.Generic.List<ScreenListEntry> items, int[] mappings, Color[] colors)
         {
             this.activity = activity;
@@ -43,6 +73,28 @@
         public override long GetItemId(int position) // Used for id of selected item
         {
             return position;
+        }
+
+        public override int ViewTypeCount // Number of distinct row kinds
+        {
+            get { return ViewTypeTotal; }
+        }
+
+        public override int GetItemViewType(int position) // Row kind, so recycled views match
+        {
+            return ViewTypeOf(activity.Items[position].Kind);
+        }
+
+        private static int ViewTypeOf(ScreenListEntry.ListItemKind kind)
+        {
+            switch (kind)
+            {
+                case ScreenListEntry.ListItemKind.Label: return ViewTypeLabel;
+                case ScreenListEntry.ListItemKind.Choice: return ViewTypeChoice;
+                case ScreenListEntry.ListItemKind.Toggle: return ViewTypeToggle;
+                case ScreenListEntry.ListItemKind.Navigate: return ViewTypeNavigate;
+                default: return ViewTypeOther;
+            }
         }
 
         public override int Count // Count of items in list
@@ -56,46 +108,42 @@
             ScreenListEntry cell = activity.Items[position];
             
             View view = convertView;
-            // A recycled view is reused only when its Id equals the entry's LayoutId. Otherwise
-            // the entry's layout is inflated.
-            if (view == null || view.Id != cell.LayoutId)
+            RowHolder holder = view == null ? null : view.Tag as RowHolder;
+            // A recycled view is reused only when its holder records the entry's LayoutId and kind.
+            // Otherwise the entry's layout is inflated and its child views are looked up once.
+            if (holder == null || holder.LayoutId != cell.LayoutId || holder.Kind != cell.Kind)
             {
                 view = activity.LayoutInflater.Inflate(cell.LayoutId, null);
+                holder = CreateHolder(view, cell);
+                view.Tag = holder;
             }
 
             if (cell.Kind == ScreenListEntry.ListItemKind.Label)  // Label
             {
-                TextView labelText = view.FindViewById<TextView>(Resource.Id.optLabel);
-                labelText.Text = cell.Text;
+                holder.Label.Text = cell.Text;
             }
             else if (cell.Kind == ScreenListEntry.ListItemKind.Choice)  // List
             {
-                TextView hdrText = view.FindViewById<TextView>(Resource.Id.paramHeader);
                 // cell.Index selects the option that supplies this row's header and value.
-                hdrText.Text = activity.Options[cell.Index].paramHdr;
-
-                TextView valueText = view.FindViewById<TextView>(Resource.Id.paramValue);
+                holder.Header.Text = activity.Options[cell.Index].paramHdr;
+
                 // paramSelected must be a valid index into paramList, or this lookup throws.
-                valueText.Text = activity.Options[cell.Index].paramList[activity.Options[cell.Index].paramSelected];
+                holder.Value.Text = activity.Options[cell.Index].paramList[activity.Options[cell.Index].paramSelected];
             }
             else if (cell.Kind == ScreenListEntry.ListItemKind.Toggle)  // Check box
             {
-                TextView hdrText = view.FindViewById<TextView>(Resource.Id.checkHeader);
-                hdrText.Text = activity.Options[cell.Index].paramHdr;
-
-                CheckBox cbValue = view.FindViewById<CheckBox>(Resource.Id.checkbox);
-                cbValue.Checked = activity.Options[cell.Index].paramChecked;
+                holder.Header.Text = activity.Options[cell.Index].paramHdr;
+
+                holder.Check.Checked = activity.Options[cell.Index].paramChecked;
             }
             else if (cell.Kind == ScreenListEntry.ListItemKind.Navigate)  // Example
             {
-                TextView hdrText = view.FindViewById<TextView>(Resource.Id.optHdr);
-                hdrText.Text = cell.Text;
-
-                LinearLayout exampleLayout = view.FindViewById<LinearLayout>(Resource.Id.optLayout);
-                exampleLayout.SetBackgroundColor(Android.Graphics.Color.Red);
-
-                TextView ExampleBg = view.FindViewById<TextView>(Resource.Id.optExampleFg);
-                TextView ExampleFg = view.FindViewById<TextView>(Resource.Id.optExampleBg);
+                holder.Header.Text = cell.Text;
+
+                holder.ExampleLayout.SetBackgroundColor(Android.Graphics.Color.Red);
+
+                TextView ExampleBg = holder.ExampleBg;
+                TextView ExampleFg = holder.ExampleFg;
 
                 // Both swatches use the same mapped entry: its bright colour as background and its
                 // normal colour as text.
@@ -107,15 +155,56 @@
                 ExampleBg.Text = StringTable.GetString2(10379);
                 ExampleFg.Text = StringTable.GetString2(10386);
                 // Underline applies only to high-intensity rows while option 1 is checked. The
-                // assignment replaces the view's paint flags rather than adding to them.
+                // assignment replaces the view's paint flags rather than adding to them. Other rows
+                // get back the flags their swatches had when inflated, so a reused row does not
+                // keep an underline from its previous entry.
                 if (cell.IsHighIntensity && activity.Options[1].paramChecked)
                 {
                     ExampleBg.PaintFlags = PaintFlags.UnderlineText;
                     ExampleFg.PaintFlags = PaintFlags.UnderlineText;
                 }
+                else
+                {
+                    ExampleBg.PaintFlags = holder.ExampleBgFlags;
+                    ExampleFg.PaintFlags = holder.ExampleFgFlags;
+                }
             }
 
             return view;
+        }
+
+        private static RowHolder CreateHolder(View view, ScreenListEntry cell)
+        {
+            RowHolder holder = new RowHolder();
+            holder.LayoutId = cell.LayoutId;
+            holder.Kind = cell.Kind;
+
+            if (cell.Kind == ScreenListEntry.ListItemKind.Label)
+            {
+                holder.Label = view.FindViewById<TextView>(Resource.Id.optLabel);
+            }
+            else if (cell.Kind == ScreenListEntry.ListItemKind.Choice)
+            {
+                holder.Header = view.FindViewById<TextView>(Resource.Id.paramHeader);
+                holder.Value = view.FindViewById<TextView>(Resource.Id.paramValue);
+            }
+            else if (cell.Kind == ScreenListEntry.ListItemKind.Toggle)
+            {
+                holder.Header = view.FindViewById<TextView>(Resource.Id.checkHeader);
+                holder.Check = view.FindViewById<CheckBox>(Resource.Id.checkbox);
+            }
+            else if (cell.Kind == ScreenListEntry.ListItemKind.Navigate)
+            {
+                holder.Header = view.FindViewById<TextView>(Resource.Id.optHdr);
+                holder.ExampleLayout = view.FindViewById<LinearLayout>(Resource.Id.optLayout);
+                holder.ExampleBg = view.FindViewById<TextView>(Resource.Id.optExampleFg);
+                holder.ExampleFg = view.FindViewById<TextView>(Resource.Id.optExampleBg);
+                // Flags of the freshly inflated swatches, restored on rows that are not underlined.
+                holder.ExampleBgFlags = holder.ExampleBg.PaintFlags;
+                holder.ExampleFgFlags = holder.ExampleFg.PaintFlags;
+            }
+
+            return holder;
         }
     }
 }
